Removing an item from the list leaves a hole: the remaining items stay where they were until someone calls a refresh, and the list's bound height keeps counting the removed entry. Clear also leaves the old height behind, and children picked up at start never count toward it. The list should close gaps by sliding the items below up into place, with the same motion Sort uses, and the bound should always match the items that actually take a slot. When an animation finishes, every item should sit exactly in its slot.

The list lays its items out in GUIRefresh by walking `items` and placing each non-null entry at y = -index * distanceItem, with index counting only live items. The bound height is computed somewhere else entirely. It is only set in the cloning branch of AddItem, as items.Count * distanceItem + yOffset. Nothing else touches myBound. RemoveItem takes the entry out of the list and destroys its object but does not move anything. Its own comment says the remaining items are not re-laid out. Clear empties the list and leaves myBound at whatever it was. GUIStart adds existing children through the non-cloning branch, which never sets the bound, and the comment there says so.

So the layout and the bound drift apart in several ways. Take three cloned items with distanceItem 1 and yOffset 0. They sit at 0, -1 and -2 after a refresh, and myBound.y is 3. Removing the first one today leaves the other two at -1 and -2 with an empty slot at 0, and myBound.y stays 3. With the change, myBound.y becomes 2 at once, and the two survivors slide up to 0 and -1.

The bound formula also disagrees with GUIRefresh when the list holds dead entries. Suppose `items` is A, then a destroyed entry, then B, and C is added. Today the bound becomes 4 * distanceItem + yOffset. GUIRefresh skips the null, though, so C lands at -2 * distanceItem and only three slots are in use. I want one place that computes the bound, counting live items the same way GUIRefresh does. With the change that example gives 3 * distanceItem + yOffset. When there are no dead entries, as after a Clear followed by fresh AddItem calls, the value is exactly what it is today.

That place is a small UpdateBound helper on top of a CountLive helper. The comment with the 1.5 and 0.2 example moves onto it, since 3 live items still give 4.7. UpdateBound is called at the end of GUIRefresh, so a change of distanceItem picked up in Update resizes the bound along with the positions. It is called once after both branches of AddItem, so children gathered by GUIStart now grow the bound too, and the GUIStart comment is corrected to match. RemoveItem and Clear call it as well. After Clear, myBound.y is just yOffset.

For the sliding itself, the file already has the motion I want. The second half of _Sort eases w1 toward 1.5, lets w2 chase it, and each frame lerps every live item's y toward its slot. It also swings x by twice the remaining distance. I could copy that loop into a separate removal coroutine, but then two coroutines would fight over the same transforms whenever a removal happens during a sort. Instead I move the loop into its own coroutine, _MoveToSlots, and have both _Sort and RemoveItem go through a MoveToSlots entry point. _Sort keeps its reorder pass unchanged. After the pass it calls MoveToSlots and waits until the slide is over before clearing isSorting, so Sort still refuses to overlap itself as before.

Only one slide should run at a time. The loop already recomputes each target from the current order and distanceItem every frame, so a second request during a slide needs no new coroutine. It only needs the easing to start over from wherever the items are. MoveToSlots therefore sets moveAgain while a slide is running. At the top of each step the loop sees the flag and resets time, w1 and w2 to 0. Without that reset, a removal near the end of a slide would give the moved items only a frame or two at a lerp factor near 1, and they would jump.

There is a trap with a plain isMoving flag. Deactivating a GameObject stops its coroutines, so a slide interrupted by a page being switched off would never reach the line that clears isMoving. Every later removal would then just set moveAgain on a coroutine that no longer exists, and nothing would ever move again. The existing isSorting has the same weakness, but I don't want to spread it to removal. So each step of the slide stamps moveFrame with Time.frameCount. A MovingNow check treats the slide as running only when isMoving is set and moveFrame is no older than the previous frame. A slide that died on deactivation fails that check, and the next request starts a fresh coroutine. _MoveToSlots also clears moveAgain when it starts, so a flag left behind by a dead slide does nothing.

_Sort waits on the same MovingNow check. If a move was already under way when Sort was called, the sort's MoveToSlots simply restarts it, and _Sort keeps yielding until that one slide finishes. When the slide starts, StartCoroutine_Auto runs the body up to its first yield at once, so moveFrame is already the current frame and _Sort does not fall through early.

Starting a coroutine on an inactive object fails. RemoveItem can reasonably be called while the list's page is hidden. So MoveToSlots checks gameObject.activeInHierarchy and, if the object is inactive, calls GUIRefresh instead, and the items jump straight to their slots. Sort itself is only ever started through StartCoroutine_Auto, so it already assumes an active object. That path is unchanged.

The end of the slide has a small flaw that matters more once removals use it. On the last step, dis is measured before y moves, y then stops just short of the target because the lerp factor on that step is still below 1, and x is set to dis * 2 from the distance that was left. So items finish slightly short of their slots and off to the side. After the loop I now call GUIRefresh, which puts every item at x = 0 and exactly on its slot and refreshes the bound once more. For Sort the only visible difference is that the final tiny offset is gone.

The AddItem calls made elsewhere in the program pass a prefab, then call GUIRefresh, GetLength and Clear. After Clear there are no dead entries, so the bound they get from AddItem is unchanged. GUIRefresh still places items exactly as before and only adds the bound update. RemoveItem's signature and the _Sort override stay the same, and Sort's public behaviour is still one sort at a time.

Some edge cases. Removing an item that is not in the list still refreshes the bound and starts a slide, which is harmless because every target equals the current position apart from the swing term, which is zero then. Clear during a slide leaves the loop iterating an empty list until the easing finishes. Removing the last item gives a bound of yOffset and a slide over nothing. Disabling just the component, rather than the object, keeps coroutines running, so moveFrame keeps advancing and the slide is still seen as running.

A test should pin down the following. Three items with distanceItem 1 and yOffset 0 have a bound of 3. After removing the first, the bound is 2 and, once the slide completes, the survivors sit at (0, 0, 0) and (0, -1, 0). Clear leaves myBound.y equal to yOffset. A list started with four children has a bound of 4 * distanceItem + yOffset. A removal during a Sort still ends with every item exactly on its slot and isSorting false. Deactivating and reactivating the list mid-slide must not stop the next removal from animating.

@@ -22,6 +22,15 @@
 	
 	private bool isSorting;
 	
+	// True while _MoveToSlots is sliding items toward their slots.
+	private bool isMoving;
+	
+	// Set when the slots change during a slide, so the slide starts over from where items are.
+	private bool moveAgain;
+	
+	// The last frame in which the slide stepped. A slide stopped by deactivation stops stepping.
+	private int moveFrame = -1;
+	
 	public override void GUIStart()
 	{
 		items = new System.Collections.Generic.List<SGUIBase>();
@@ -37,8 +46,8 @@
 			
 			if (sgui != null && (trans != transform))
 			{
-				// Existing children are added without cloning, so their index and myBound are left
-				// as they are.
+				// Existing children are added without cloning, so their index is left as it is.
+				// They still take a slot, so each one grows myBound.
 				AddItem(sgui, false);
 			}
 		}
@@ -61,6 +70,30 @@
 				index++;
 			}
 		}
+		
+		// The bound follows the layout, so a change of distanceItem resizes it too.
+		UpdateBound();
+	}
+	
+	private int CountLive()
+	{
+		int count = 0;
+		foreach(SGUIBase item in items)
+		{
+			if (item != null)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	private void UpdateBound()
+	{
+		// Null entries take no slot, so only live items count. For example, 3 live items with
+		// distanceItem 1.5 and yOffset 0.2 give a bound height of 4.7.
+		myBound.y = CountLive() * distanceItem + yOffset;
 	}
 	
 	public override void Update()
@@ -98,9 +131,6 @@
 			
 			items.Add(sgui);
 			
-			// For example, 3 items with distanceItem 1.5 and yOffset 0.2 give a bound height of
-			// 4.7.
-			myBound.y = items.Count * distanceItem + yOffset;
 			result = sgui;
 		}
 		else
@@ -109,18 +139,24 @@
 			result = item;
 		}
 		
+		// Both kinds of item take a slot, so both grow the bound.
+		UpdateBound();
+		
 		return result;
 	}
 	
 	public override void RemoveItem(SGUIBase item)
 	{
-		// The entry is removed from the list before its object is destroyed. Remaining items are
-		// not re-laid out.
+		// The entry is removed from the list before its object is destroyed. The bound shrinks
+		// at once, and the items below slide up to close the gap.
 		items.Remove(item);
 		if (item != null && item.gameObject != null)
 		{
 			Destroy(item.gameObject);
 		}
+		
+		UpdateBound();
+		MoveToSlots();
 	}
 	
 	public override SGUIBase SelectItem(int i)
@@ -141,6 +177,9 @@
 			}
 		}
 		items.Clear();
+		
+		// With no items left, the bound is just yOffset.
+		UpdateBound();
 	}
 	
 	public override int GetLength()
@@ -177,6 +216,48 @@
 		}
 		
 		
+		// The items then slide into their new slots. Waiting for the slide keeps a second Sort
+		// from starting before they arrive.
+		MoveToSlots();
+		
+		while (MovingNow())
+		{
+			yield return null;
+		}
+		
+		isSorting = false;
+	}
+	
+	private bool MovingNow()
+	{
+		// moveFrame is checked as well, because a slide stopped by deactivating the object never
+		// clears isMoving.
+		return isMoving && moveFrame >= Time.frameCount - 1;
+	}
+	
+	private void MoveToSlots()
+	{
+		if (MovingNow())
+		{
+			// The running slide reads the slots afresh each frame, so it only has to start over.
+			moveAgain = true;
+		}
+		else if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine_Auto(_MoveToSlots());
+		}
+		else
+		{
+			// Coroutines cannot run on an inactive object, so the items jump to their slots.
+			GUIRefresh();
+		}
+	}
+	
+	private System.Collections.IEnumerator _MoveToSlots()
+	{
+		isMoving = true;
+		moveAgain = false;
+		
 		float time = 0;
 		
 		float w1 = 0;
@@ -186,6 +267,15 @@
 		// reaches 1.
 		while (time < 1F)
 		{
+			if (moveAgain)
+			{
+				// The slots changed mid-slide, so the easing starts over from where items are now.
+				moveAgain = false;
+				time = 0;
+				w1 = 0;
+				w2 = 0;
+			}
+			
 			int index = 0;
 			foreach(SGUIBase item in items)
 			{
@@ -210,10 +300,14 @@
 			w2 = Mathf.Lerp(w2, 1.5f, Time.deltaTime * 5 * w1);
 			
 			time = w2;
+			moveFrame = Time.frameCount;
 			yield return null;
-
-		}
-		
-		isSorting = false;
+		}
+		
+		isMoving = false;
+		
+		// The last step leaves x at twice the distance that was left before it, so every item is
+		// set exactly into its slot.
+		GUIRefresh();
 	}
 }
